Every test that talks to the device stand-in repeats the same opening steps by hand: build a client on the stand-in's port at the default rate, assert that the port opens, run the handshake and check that it returns 1, and usually assert both logins too. This happens in four tests across two test classes. It makes each test longer than the behaviour it is about, and any change to how a session starts must be copied into every place. The shared set-up should live in one spot. Every existing assertion must stay, in the same order against the device.

The tests all follow the same shape. Each one creates a `DeviceStandIn` with some options. It then constructs a `ComdConnClient` from `device.Port` and `ConstParams.DEVICE_DEFAULT_RATE`, asserts that `OpenCOMPort` returns true, allocates an eight-byte machine code buffer and asserts that `StarCommunication` returns 1. Three of the four tests go that far. The first test and the request-code rule test also assert that `LoginTool` and `LoginServer` each return 1. Only after all of that does a test reach what it is actually checking.

The duplication is more than cosmetic. These lines are the protocol's preconditions, and the order matters to the stand-in: handshake, then tool login, then server login. The request-code test in `RequestCodeRuleTests` copies the whole sequence from `ComdConnClientTests`, apart from the machine code check. If the handshake call or the rate ever changed, both classes would have to be edited in step. A future test could easily drift, for example by skipping the open assertion. It is also harder to see at a glance what makes each test different from its neighbours.

The help I want comes in layers that match how far each test needs to go. The bottom layer builds the client and asserts that the port opens, and nothing more. `StarCommunicationJoinsAReplyInTwoPartsOrFails` needs exactly this, because its expected handshake result is sometimes -1. It must keep calling `StarCommunication` itself and compare against `expected`. The next layer adds the handshake, asserted to be 1. It has one form that hands back the machine code it read and one form that throws it away. The last piece asserts both logins on a client that has already been started.

I keep the login step as a separate call on an existing client instead of folding it into a single "open, start and log in" helper. The reason is the first test. It asserts that the machine code reads "12345678" between the handshake and `LoginTool`. A combined helper would push that check after the logins. The device would see the same traffic, but a wrong machine code would then be reported after two more round trips. Worse, a failing login would hide it. With the split, the first test starts the session, checks the machine code and then logs in. That matches its current order exactly. The request-code rule test has nothing to check in between, so it simply starts and then logs in.

For the machine code, an `out byte[]` parameter fits better than returning a tuple or a small result type. The file has no such types. The test already holds the buffer as a `byte[]` local and passes it with `ref`, so an `out` keeps the calling code close to what it is now. I avoid the `out _` discard and the inline `out var` form. The file shows no sign of which language version the project targets, and a plain declared local works under any of them. The overload without the machine code declares that local itself and forwards to the other overload.

The helpers need a home that both test classes can reach. A nested class in `ComdConnClientTests` would force `RequestCodeRuleTests` to qualify it through the other class, which reads oddly. So I add a separate `internal static class` in the same namespace at the end of the file. It is not a test class, so xunit ignores it. Its methods take a `DeviceStandIn`. That type is probably public or internal within the test assembly, and either way it can appear in the signature of a public method on an internal class. Its name is new and specific to this client, so it should not clash with anything else in the `Tests` namespace, though that still has to be checked when building.

`LoginServerEndsBeforeLoginTool` shows why the layering matters. It deliberately stops after the handshake and runs `LoginServer` on a task with a 30-second wait, because the behaviour under test is the server login without a tool login. It must use the start-only helper. Using the login helper would call `LoginTool` first and quietly stop testing the hang it guards against. The comment about the task and the wait stays true, since that part of the test does not change.

`PortThatDoesNotExistDoesNotOpen` stays as it is. It builds a client on a path that does not exist and asserts that opening it returns false. The open helper asserts true, so it cannot serve there. Inlining the construction is clearer than adding a parameter to the helper just for this one test.

Every assertion is kept. The open check, the handshake equal to 1, the machine code string, and both logins equal to 1 all still run. They now live inside the helpers instead of the test bodies. xunit reports the failing assertion with its stack, so a failure still points at the step that broke, with up to three extra frames. The calls made against the stand-in, and their order, stay exactly as they are in each test.

Take the first theory row with empty options as an example. Today the body constructs the client, opens it, gets 1 from `StarCommunication`, reads "12345678", gets 1 from each login, and so on. After the change, `Start(device, out machineCode)` performs the same construction, open and handshake with the same assertions. The test then checks "12345678", and `LogIn(client)` asserts the same two results. For the `--split 5000` row of the handshake theory, today the test opens the port and expects -1 from `StarCommunication`. After the change, `Open(device)` asserts the open, and the test body still compares `StarCommunication` against -1 itself.

The request-code rule theory keeps its own request-code block unchanged. It still sets `codeType` to `MACHIFOURHEASER` first, so the check for `MACHTHREEHEADER` on success still proves the value was overwritten. The first test likewise keeps its own `RequestCode` and `WriteActiveCode` calls. The two request-code blocks look alike, but they start from opposite enum values on purpose, and one of them needs `seedKey` afterwards. Folding them together would blur the contrast that their comments describe, so I leave them inline.

No new test cases are needed, because this only reorganises set-up that every case already runs. The thing to confirm is that all rows of all theories produce the same results as before, including the `--answer-write no` row returning -1 and the four request-code rule rows returning 1, 4, 5 and 2.

@@ -15,14 +15,10 @@
         {
             using (DeviceStandIn device = new DeviceStandIn(options))
             {
-                ComdConnClient client = new ComdConnClient(device.Port, ConstParams.DEVICE_DEFAULT_RATE);
-                Assert.True(client.OpenCOMPort());
-
-                byte[] machineCode = new byte[8];
-                Assert.Equal(1, client.StarCommunication(ref machineCode));
+                byte[] machineCode;
+                ComdConnClient client = ComdConnClientSession.Start(device, out machineCode);
                 Assert.Equal("12345678", ConstHelper.ChangeByteToString(machineCode));
-                Assert.Equal(1, client.LoginTool());
-                Assert.Equal(1, client.LoginServer());
+                ComdConnClientSession.LogIn(client);
 
                 byte[] requestCode = new byte[8];
                 byte[] seedKey = new byte[8];
@@ -48,8 +44,7 @@
         {
             using (DeviceStandIn device = new DeviceStandIn(options))
             {
-                ComdConnClient client = new ComdConnClient(device.Port, ConstParams.DEVICE_DEFAULT_RATE);
-                Assert.True(client.OpenCOMPort());
+                ComdConnClient client = ComdConnClientSession.Open(device);
                 byte[] machineCode = new byte[8];
                 Assert.Equal(expected, client.StarCommunication(ref machineCode));
                 client.CloseCOMPort();
@@ -61,10 +56,7 @@
         {
             using (DeviceStandIn device = new DeviceStandIn())
             {
-                ComdConnClient client = new ComdConnClient(device.Port, ConstParams.DEVICE_DEFAULT_RATE);
-                Assert.True(client.OpenCOMPort());
-                byte[] machineCode = new byte[8];
-                Assert.Equal(1, client.StarCommunication(ref machineCode));
+                ComdConnClient client = ComdConnClientSession.Start(device);
                 // Running on a task with a 30-second Wait turns a hang into a failed assertion
                 // rather than a blocked test run.
                 Task<int> login = Task.Run(() => client.LoginServer());
@@ -93,12 +85,8 @@
         {
             using (DeviceStandIn device = new DeviceStandIn(options))
             {
-                ComdConnClient client = new ComdConnClient(device.Port, ConstParams.DEVICE_DEFAULT_RATE);
-                Assert.True(client.OpenCOMPort());
-                byte[] machineCode = new byte[8];
-                Assert.Equal(1, client.StarCommunication(ref machineCode));
-                Assert.Equal(1, client.LoginTool());
-                Assert.Equal(1, client.LoginServer());
+                ComdConnClient client = ComdConnClientSession.Start(device);
+                ComdConnClientSession.LogIn(client);
 
                 byte[] requestCode = new byte[8];
                 byte[] seedKey = new byte[8];
@@ -112,4 +100,41 @@
             }
         }
     }
+
+    // Shared set-up for the tests above: every session against a stand-in starts by opening the
+    // port at the default rate, most go on to the handshake, and some to both logins. Each step
+    // is asserted as it happens, so a failure still points at the step that broke.
+    internal static class ComdConnClientSession
+    {
+        // Builds a client on the stand-in's port at the default rate and asserts that the port opens.
+        public static ComdConnClient Open(DeviceStandIn device)
+        {
+            ComdConnClient client = new ComdConnClient(device.Port, ConstParams.DEVICE_DEFAULT_RATE);
+            Assert.True(client.OpenCOMPort());
+            return client;
+        }
+
+        // Opens the port and asserts that StarCommunication succeeds, handing back the machine code it read.
+        public static ComdConnClient Start(DeviceStandIn device, out byte[] machineCode)
+        {
+            ComdConnClient client = Open(device);
+            machineCode = new byte[8];
+            Assert.Equal(1, client.StarCommunication(ref machineCode));
+            return client;
+        }
+
+        // Same as above, for tests that do not look at the machine code.
+        public static ComdConnClient Start(DeviceStandIn device)
+        {
+            byte[] machineCode;
+            return Start(device, out machineCode);
+        }
+
+        // Asserts that LoginTool and then LoginServer both succeed on a started client.
+        public static void LogIn(ComdConnClient client)
+        {
+            Assert.Equal(1, client.LoginTool());
+            Assert.Equal(1, client.LoginServer());
+        }
+    }
 }
